The trigger type does not survive a round trip through the command text. ToString writes it as the lowercased description of the enum value, but FromString only accepts a number for it. When a command's own text is parsed back, the trigger type therefore fails to parse or comes out wrong. The command line should accept the description text that ToString produces, ignoring case and surrounding blanks. Numeric trigger types must keep working exactly as they do now, so existing callers and stored command strings keep parsing the same way.

In ToString, the TriggerType parameter is written as " .triggertype " followed by ENUMUtil.GetDescription(TriggerType).ToLower(). A comment there says outright that it is the description text and not a number. In FromString, the value of the TriggerType node goes through ASCIIUtil.ParseValueTypeFromString(value, "int", "") and then through ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>. The parser therefore only understands a number, while the writer only produces a word. Every other parameter in the class round-trips: flags are written and read by name, and the three long limits plus the int StopAccessCount are written and read as decimal. The trigger type is the one exception. It is also the only parameter whose rendering involves a translation step.

Take an example. Set TriggerType on a command and call ToString. The result is "setstoptrigger .triggertype " plus the lowercased description. Feed that same text to FromString on a fresh instance. The node lookup probably matches ".triggertype" regardless of case, since the writer lowercases every name while the reader asks for "TriggerType". It then hands the description word to the int parser. What ParseValueTypeFromString does with a non-numeric string still has to be checked. Most likely it throws or returns a default that maps to the wrong member. By contrast, ".triggertype 2" parses today through GetEnumFromString(2), and it must keep doing so.

One option is to make ToString write the numeric value instead. I am not doing that. The rendered text is what goes to the reader, and the output format of an existing command is something the device and saved command strings may depend on. The fix belongs on the reading side. FromString should accept what ToString writes, in addition to what it already accepts.

I will add a private static helper that walks Enum.GetValues(typeof(ENUM_TRIGGER_ID)). For each member it calls ENUMUtil.GetDescription the same way ToString does. A member matches when its lowercased description equals the trimmed, lowercased input. The helper has a bool and out-parameter shape, so that no match falls through cleanly to the existing numeric path. In FromString, the TriggerType branch tries the description first and only then runs the unchanged int parse and GetEnumFromString call. Enum.GetValues comes from System, which is already imported. ENUM_TRIGGER_ID is used with GetEnumFromString<T>, so it is almost certainly a plain enum.

The order of the two checks matters slightly. I try the description first because a description that happened to be all digits is implausible. Trying the int parse first is worse: it would hit whatever the parser does with a non-number, which might be an exception. Numeric input never matches a description in practice, so it reaches exactly the old code. I lowercase both sides with ToLower, because that is the transformation ToString applies. Matching with the same call keeps the round trip exact. The input is trimmed because the node value may carry a trailing space, depending on how GetNodeValue cuts nodes. The helper also skips a null description instead of calling ToLower on it.

There are limits I will not try to solve. FromString first discards everything after a comma and then splits on '.'. A description containing either character cannot be read back through this path, and it could not be before either. Nothing else changes: presence marks are set through the TriggerType setter exactly as before, and a missing or blank node still leaves the previous value and mark alone.

Three comments need updating. The header comment should say that the trigger type is read back either as the description text or as a number. The ToString comment should stop implying that the written form is a dead end. The FromString comment that says the trigger type text is parsed as an int is no longer the whole truth and gets replaced.

A test should round-trip every ENUM_TRIGGER_ID member. For each one, set TriggerType, render with ToString, parse into a new instance, and assert that the value is equal and ToString output is identical. It should also check that a mixed-case description with surrounding spaces resolves, and that ".triggertype 2" still yields GetEnumFromString(2).

@@ -5,7 +5,8 @@
  * key in a shared presence dictionary. ToString walks those keys in a fixed order and emits only
  * the marked parameters. FromString fills the same properties back through their setters from
  * dot-separated nodes, so parsing also marks what it finds; flags are always reassigned, while
- * value parameters missing from the input keep their earlier state.
+ * value parameters missing from the input keep their earlier state. The trigger type is read back
+ * either as the description text that ToString writes or as a number.
  */
 using System;
 using System.Text;
@@ -242,7 +243,8 @@
             {
                 sbStr.Append(" "  + (".TriggerType".ToLower()) +  " ");
 				// The trigger type is written as ENUMUtil's description text for the enum value,
-				// lowercased, not as a number.
+				// lowercased, not as a number. FromString accepts this text, so the output parses
+				// back to the same trigger type.
 				sbStr.Append(ENUMUtil.GetDescription(TriggerType).ToLower());
             }
 						
@@ -346,6 +348,27 @@
             return sbStr.ToString();
         }
                         
+        /// <summary>
+        /// Looks up the trigger type whose ENUMUtil description matches text, ignoring case and
+        /// surrounding blanks, so the lowercased description written by ToString can be read
+        /// back. Returns false when no description matches.
+        /// </summary>
+        private static bool TryGetTriggerTypeFromDescription(String text, out ENUM_TRIGGER_ID triggerType)
+        {
+            String wanted = text.Trim().ToLower();
+            foreach (ENUM_TRIGGER_ID candidate in Enum.GetValues(typeof(ENUM_TRIGGER_ID)))
+            {
+                String description = ENUMUtil.GetDescription(candidate);
+                if (description != null && description.ToLower() == wanted)
+                {
+                    triggerType = candidate;
+                    return true;
+                }
+            }
+            triggerType = default(ENUM_TRIGGER_ID);
+            return false;
+        }
+
         /// <summary>
         /// Only the text before the first comma is examined, split on '.' into nodes. A null str
         /// throws NullReferenceException at the first Split, and an empty str yields a single empty
@@ -385,10 +408,19 @@
             value = ASCIIUtil.GetNodeValue(nodes, "TriggerType");
             if (!ASCIIUtil.isNullOrBlank(value))
             {
-                // The trigger type text is parsed as an int and mapped to ENUM_TRIGGER_ID through
+                // The trigger type text is first matched against the descriptions that ToString
+                // writes. Otherwise it is parsed as an int and mapped to ENUM_TRIGGER_ID through
                 // ENUMUtil.GetEnumFromString.
-                int enumParamValue = (int)ASCIIUtil.ParseValueTypeFromString(value, "int",  "");
-                TriggerType = ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>(enumParamValue);
+                ENUM_TRIGGER_ID describedTriggerType;
+                if (TryGetTriggerTypeFromDescription(value, out describedTriggerType))
+                {
+                    TriggerType = describedTriggerType;
+                }
+                else
+                {
+                    int enumParamValue = (int)ASCIIUtil.ParseValueTypeFromString(value, "int",  "");
+                    TriggerType = ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>(enumParamValue);
+                }
             }
 
 
